On the bucket selection step of a new mount, Continue does not always follow the selection. Its availability is re-checked only when an item in the list is updated, so a reload that adds or drops buckets can leave it wrongly enabled or disabled. It also looks at one collection to decide whether it may run and at another when it runs, and with nothing selected it throws.

Continue should be available exactly when a bucket is selected, use exactly those buckets in pick order, do nothing on an empty selection, and never leave the mount half written.

Continue on this view depends on a single question, whether any bucket is selected, and the present code answers it in two places that can drift apart. CanContinue asks the list's SourceItems whether any item has IsSelected set. The body of Continue never looks there: it reads BucketListVM.SelectedItems, once for the paths and again for the grouping by provider. The re-check that tells the button to ask again hangs on a third thing, the item updates coming out of SourceItems.

The re-check is the most clearly wrong of these. The subscription goes through OnItemUpdated, which DynamicData calls only for changes whose reason is an update. An add or a removal passes through without NotifyCanExecuteChanged being called. Yet the header comment says that each navigation to this view reloads the list from the payload, and a reload is precisely the moment when items come and go rather than get replaced.

Take one selected bucket, photos. Selecting it probably arrives as an update, so CanContinue returns true and Continue lights up. The user steps back, takes that provider out, and returns; the reload removes photos from the source. CanContinue would now return false, but nobody asks it, so the button keeps its old state. With the new subscription the removal is itself a change set, the notification goes out, and the button turns off. The reverse case, a bucket that enters the list already selected, is missed today and covered in the same way.

If the body does run with an empty SelectedItems, the present lines call Aggregate without a seed on an empty list of strings, and that throws InvalidOperationException. The CanExecute attribute is no full protection, because the generated relay command does not consult it when something calls Execute directly. So I want the body to check its own selection: when it is empty, it asks for a re-check and returns, with the mount untouched and the dialog still open.

The second weakness is the split between the two collections. Suppose the source holds photos and docs, both selected, while SelectedItems at that moment holds only docs. Whether the list view model can reach that state, for instance while a text filter hides a bucket, still has to be checked, but nothing in these lines rules it out. Today CanContinue says true, the cloud root becomes the path of docs alone, and photos silently vanishes from the mount. With the new lines both buckets are taken, the root is folded over both paths, and both reach the grouping.

I choose the source items as the single truth, rather than making CanContinue read SelectedItems. The notification is driven by the source, so when it fires the source already reflects the change. SelectedItems is probably derived from the source, and I would have to rely on it being brought up to date before my subscriber runs. Reading the source in both places removes that question about timing.

The cost of that choice is order. The comment above the grouping promises that each provider's buckets stay in selection order, and only SelectedItems can tell me that order. So I keep using it for that purpose alone: its paths are numbered from 0, and the selected source items are sorted by their number. An item that it does not know gets int.MaxValue and lands at the end. OrderBy is stable, so several such items keep the order of the source. In the example above docs has position 0 and photos comes after it.

When the two collections agree, which should be the usual case, the set and the order are what Continue uses today, so the root and the grouped buckets come out the same. A single selected bucket still goes through Aggregate unchanged, so the comment about that case stays true. The one opposite difference is a bucket that SelectedItems still holds but the source no longer has selected: it used to be written to the mount and now is not, which is what the button's own condition implies.

Then there is the order of writing. At present CloudRoot is assigned before the grouping starts, and FilteredBuckets only after DictToProviderBucketList has returned. If that conversion fails, the payload's mount is left with a new root beside an old bucket list. I want both values worked out first and then assigned next to each other, followed by the same ClearModal with NavArg.Forward. The conversion gets the same dictionary and the same true argument as before.

Listening to every change set means more notifications than today, one for each batch that the source publishes, and possibly one at subscription for items already there. That is harmless: the notification only makes the button ask CanContinue again, and that stops at the first selected item. I also consider adding separate handlers for adds and removals beside the existing one, but that is three subscriptions for one answer and would still miss any other kind of change.

The header comment has to move along, since it says that item updates re-check Continue and that Continue writes into the mount without any condition. CanContinue and the filter text keep their names and signatures, so bindings to them are not affected, and no new import is needed.

A test should pin down the states around the reload: remove the only selected bucket from the source, then expect CanExecuteChanged to be raised and CanContinue to be false; add a selected one and expect the opposite. It should call Execute with nothing selected and expect no exception, an unchanged mount and no dialog closing. Last, it should pick docs before photos under one provider and expect that order in the grouped result, so that the switch of collection does not quietly turn pick order into source order.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick buckets from the payload's provider pairs, narrowed by free text, and turns
  * the selection into the mount's cloud root and per-provider bucket list. The list's predicate
- * reads the current filter text, so typing refreshes it. Item updates re-check Continue, and each
- * navigation to this view's key reloads the list from the payload. Continue writes into the
- * payload's Mount and then closes the dialog forward.
+ * reads the current filter text, so typing refreshes it. Each navigation to this view's key
+ * reloads the list from the payload. Every change to the list's source items, whether an add, an
+ * update or a removal, re-checks Continue. Continue takes its buckets from those same source
+ * items, works out both results first, then writes them into the payload's Mount and closes the
+ * dialog forward. With nothing selected it writes nothing and leaves the dialog open.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -67,12 +69,14 @@
         }, true
       );
 
-      BucketListVM.SourceItems.Connect().OnItemUpdated(
-        (before, after) =>
+      // Adds and removals can change the answer of CanContinue just as updates can: a reload may
+      // drop the last selected bucket. So Continue is re-checked on every change set.
+      BucketListVM.SourceItems.Connect().Subscribe(
+        (_) =>
         {
           ContinueCommand.NotifyCanExecuteChanged();
         }
-      ).Subscribe();
+      );
 
       navigationManagerContainer.DialogNavigationManager.Navigated += delegate (object? _, NavigationEventArgs navArgs)
       {
@@ -88,25 +92,54 @@
 
     public bool CanContinue()
     {
-      return BucketListVM.SourceItems.Items.Any((b) => b.IsSelected);
+      return SelectedSourceItems().Any();
+    }
+
+    // The one definition of "selected" for this view. CanContinue and Continue both go through it,
+    // so Continue never runs on other buckets than the ones that enabled it.
+    private IEnumerable<FilterableBucket> SelectedSourceItems()
+    {
+      return BucketListVM.SourceItems.Items.Where((b) => b.IsSelected);
+    }
+
+    // Puts the selected source items in the order in which SelectedItems lists them. SelectedItems
+    // only supplies the order: a selected bucket that it does not hold is kept and goes last.
+    private List<FilterableBucket> SelectedBucketsInPickOrder()
+    {
+      Dictionary<string, int> pickPositions = new(StringComparer.Ordinal);
+      foreach (FilterableBucket picked in BucketListVM.SelectedItems)
+      {
+        pickPositions.TryAdd(picked.BucketPath, pickPositions.Count);
+      }
+
+      // OrderBy is stable, so buckets without a position keep their source order.
+      return SelectedSourceItems()
+        .OrderBy((b) => pickPositions.GetValueOrDefault(b.BucketPath, int.MaxValue))
+        .ToList();
     }
 
     [RelayCommand(CanExecute =nameof(CanContinue))]
     private void Continue()
     {
-      List<string> otherBuckets = BucketListVM.SelectedItems
-        .Select((b) => b.BucketPath)
-        .ToList();
+      List<FilterableBucket> selectedBuckets = SelectedBucketsInPickOrder();
+      if (selectedBuckets.Count == 0)
+      {
+        // Execute can be called without asking CanExecute first, and Aggregate below throws on an
+        // empty sequence. There is nothing to mount, so the dialog stays open.
+        ContinueCommand.NotifyCanExecuteChanged();
+        return;
+      }
 
       // The cloud root is the common prefix folded across all selected bucket paths. With one
       // selected bucket, Aggregate returns that path unchanged.
-      string cloudRoot = otherBuckets.Aggregate(PathUtil.PathCommonPrefix);
-      NewMountPayLoad.Mount.CloudRoot = cloudRoot;
+      string cloudRoot = selectedBuckets
+        .Select((b) => b.BucketPath)
+        .Aggregate(PathUtil.PathCommonPrefix);
 
       // Groups the selected buckets by provider name, compared ordinally, and keeps each
       // provider's buckets in selection order.
       Dictionary<string, List<BucketInfo>> providerBucketDic = new(StringComparer.Ordinal);
-      foreach (FilterableBucket fb in BucketListVM.SelectedItems)
+      foreach (FilterableBucket fb in selectedBuckets)
       {
         BucketInfo bi = fb.ToBucketInfo();
 
@@ -120,7 +153,11 @@
         }
       }
 
-      NewMountPayLoad.Mount.FilteredBuckets = QuaronexManagerInterop.DictToProviderBucketList(providerBucketDic, true);
+      // Both values are ready before either is written, so a failed conversion cannot leave the
+      // mount with a new root and an old bucket list.
+      var filteredBuckets = QuaronexManagerInterop.DictToProviderBucketList(providerBucketDic, true);
+      NewMountPayLoad.Mount.CloudRoot = cloudRoot;
+      NewMountPayLoad.Mount.FilteredBuckets = filteredBuckets;
       ClearModal(NavArg.Forward);
     }
 
